The component lists and the CanNode attribute of a CAN29 device node are read too rigidly, and mistakes in the XML are hard to find. CanNode only takes decimal, the lists only bare hex, and stray blanks around a list address fail. A trailing slash or a nameless part leaves an empty slot in the component table, and hex from 8000 to FFFF silently becomes a negative node.

Both places should accept a 0x prefix and surrounding blanks, and tables should hold real components only. A missing CanNode, or any address that is unreadable or outside 0 to 7FFF hex, should fail with a FormatException naming the attribute and offending text.

CheckCommunication takes two kinds of node address from the XML and reads them by different rules. CanNode goes through Int16.Parse with NumberStyles.Integer, so it is decimal. The addresses in the Changers, Servos and Axes lists go through Int16.Parse with AllowHexSpecifier, so they are bare hex. Someone who fills in both on the same device node has to remember which is which, and the usual way of marking a hex number, the 0x prefix, is refused by both.

The failures are also unhelpful. A missing CanNode ends in a NullReferenceException, because InnerText is read straight from the attribute lookup. A bad list address raises whatever Int16.Parse raises, which says nothing about which of the three lists it came from or which part of it is wrong. With several components per list, that leaves the author of the XML searching by hand.

Two cases are worse because nothing fails where the mistake sits. The array is sized by the number of parts between slashes, and a part without a semicolon is skipped without filling its slot. For "1A;Filter/" the split gives two parts, so the table has two slots: node 26 with the name Filter, and an empty one. The code that builds the report from these tables probably walks every slot, so an empty one either breaks it there or has to be tolerated there.

The other silent case is the range. The comment beside the hex parse says that anything beyond 7FFF throws, but that is not how Int16.Parse treats hex. With AllowHexSpecifier it accepts the full sixteen bits and reinterprets them, so "FFFF;Filter" yields node -1 and "8000;Filter" yields -32768. Only values above FFFF overflow. A mistyped address can therefore become a negative node, and nothing in this method notices.

I want one routine that turns text into a node address and is used for both kinds. It takes the number style as a parameter, because the defaults must stay different: "10" in CanNode has to remain ten, and "10" in a list has to remain sixteen. Unifying the default notation would quietly move existing devices to other addresses. Only an explicit 0x prefix overrides the style, and neither parse accepts that text today, so it cannot change the meaning of an XML that works.

Inside ParseNodeAddress I trim the text, strip the prefix if there is one, and parse as Int32. The wider type is what makes the range check honest: "FFFF" arrives as 65535 and is seen to be above Int16.MaxValue, instead of having already turned into -1. Eight hex digits such as "FFFFFFFF" do wrap to -1 even in Int32, so the check needs the lower bound as well. Keeping Int16.Parse and testing only for a negative result would also catch the hex case, but the overflow exceptions would then need separate handling to get the same message.

The lower bound applies to CanNode too, so "-1" there, which parses today, is refused. I think that is right for an address, and the same rule in both places is easier to explain than an exception for one of them. It is a visible difference, though, as is the exception type: a value that is too large currently gives an OverflowException and a missing CanNode a NullReferenceException, and both become FormatException. Whether a caller further up catches one of those specific types still has to be checked.

For the message I need to know where the text came from. SetComponents currently receives only the attribute's content, so I let it take the device node and the path and do the GetInnerText call itself. The path then serves both for the lookup and for the error. The method is private, so only the three calls in CheckCommunication have to follow. For "G1;Gripper" in Servos the message contains TechReport/@Servos, the entry "G1;Gripper" and the unreadable address "G1".

For the empty slots I collect entries in a List and convert it at the end, rather than counting usable parts first or compacting the array afterwards. "1A;Filter/" then gives a table of exactly one entry, still node 26 named Filter, and the order of the remaining components is the order in the XML. I considered rejecting a part such as "1B" that has an address but no name. The present code deliberately skips it, and an XML that gets by with that today should not start to fail, so it is still skipped and only the hole goes away.

A list made up of unusable parts only, for instance a single "/", needs a decision. It gives two empty slots now. I set the table to null in that case, because the comment in CheckCommunication says that null is what a node with no changers has, so the rest of the report code should already cope with it. An empty array would be a third state that may not be expected. An empty or missing attribute still returns early and leaves the table as it was.

Blanks are only trimmed around the address. "1A;Filter/ 1B;Gripper" fails today on the blank before 1B, since AllowHexSpecifier permits no white space, and afterwards it gives nodes 26 and 27. I leave the names exactly as written, because they are passed on to ListEntry and trimming them would alter text that is none of this change's business. A blank part without a semicolon is simply skipped like any other nameless part.

A test should pin down that CanNode "56" and "0x38" both give 56, that "1A;Filter" and "0x1A;Filter" both give 26, and that unprefixed "10" keeps its two meanings. It should check table lengths for a trailing slash and for a nameless part in the middle, and null for "/". On the failing side, "7FFF" must pass while "8000", "FFFF", "FFFFFFFF", a bare "0x" and an empty address as in ";Filter" must raise FormatException, with the attribute path and the entry in the message. A missing CanNode belongs there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -33,18 +34,19 @@
         // ***********************************************************************
         protected override bool CheckCommunication(XmlNode deviceNode, ref StringBuilder report)
         {
-            // The CanNode attribute is required and decimal; a missing attribute throws
-            // NullReferenceException and a hex value such as "0x38" or a value outside Int16
-            // throws in Parse.
-            m_mainNode = Int16.Parse(deviceNode.Attributes["CanNode"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // The CanNode attribute is required. It is decimal unless it has a "0x" prefix:
+            // "56" and "0x38" are the same node.
+            XmlAttribute canNode = deviceNode.Attributes["CanNode"];
+            if (canNode == null) throw new FormatException("CanNode: the attribute is missing.");
+            m_mainNode = ParseNodeAddress(canNode.InnerText, NumberStyles.Integer, "CanNode");
             // The node table is rebuilt here because InitTables may have run before m_mainNode was
             // read from the XML.
             m_CanNodes = new ReportBase.ListEntry[1] { new ReportBase.ListEntry("CAN node", m_mainNode) };
             // An empty or missing attribute leaves the list as it was, so a node with no changers
             // in the XML keeps whatever InitTables set, which here is null.
-            SetComponents(MTBConfigUtil.GetInnerText(deviceNode, "TechReport/@Changers"), ref m_Changers);
-            SetComponents(MTBConfigUtil.GetInnerText(deviceNode, "TechReport/@Servos"), ref m_Servos);
-            SetComponents(MTBConfigUtil.GetInnerText(deviceNode, "TechReport/@Axes"), ref m_Axes);
+            SetComponents(deviceNode, "TechReport/@Changers", ref m_Changers);
+            SetComponents(deviceNode, "TechReport/@Servos", ref m_Servos);
+            SetComponents(deviceNode, "TechReport/@Axes", ref m_Axes);
 
             // The tables must be filled before the base check runs, since the report is built from
             // them.
@@ -82,32 +84,64 @@
         /// Format: <address in hex>;<name>/<address in hex>;<name>/...
         /// 
         /// </summary>
-        /// <param name="liststring">XML string</param>
+        /// <param name="deviceNode">Node im XML für dieses Gerät</param>
+        /// <param name="path">Pfad des Attributs mit der Liste, auch für Fehlermeldungen</param>
         /// <param name="list">Parameter der reportklasse</param>
         // ***********************************************************************
-        #region private void SetComponents(string liststring, ref ReportBase.ListEntry[] list)
-        private void SetComponents(string liststring, ref ReportBase.ListEntry[] list)
+        #region private void SetComponents(XmlNode deviceNode, string path, ref ReportBase.ListEntry[] list)
+        private void SetComponents(XmlNode deviceNode, string path, ref ReportBase.ListEntry[] list)
         {
+            string liststring = MTBConfigUtil.GetInnerText(deviceNode, path);
             //wenn leer nicht weiter machen
             if (String.IsNullOrEmpty(liststring)) return;
             //durch / trennen
             string[] items = liststring.Split('/');
-            // Sized to the number of '/' parts, so a trailing '/' or a part without ';' leaves a
-            // null slot in the array.
-            list = new ReportBase.ListEntry[items.Length];
+            // Collected in a list first, so that a trailing '/' or a part without ';' takes no
+            // slot in the array.
+            List<ReportBase.ListEntry> entries = new List<ReportBase.ListEntry>();
             for (int i = 0; i < items.Length; ++i )
             {
                 //nach hex adresse und name trennen
                 string[] itemvalues = items[i].Split(';');
-                // Parts without a name are skipped, not rejected, leaving their slot null.
+                // Parts without a name are skipped, not rejected.
                 if (itemvalues.Length > 1)
                 {
-                    // The address is plain hex without a "0x" prefix: "1A;Filter" gives node 26.
-                    // Hex beyond 7FFF or non-hex text throws.
-                    Int16 node = Int16.Parse(itemvalues[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                    list[i] = new ReportBase.ListEntry(itemvalues[1], node);
+                    // The address is hex with or without a "0x" prefix: "1A;Filter" gives node 26.
+                    Int16 node = ParseNodeAddress(itemvalues[0], NumberStyles.AllowHexSpecifier, path + ", entry '" + items[i] + "'");
+                    entries.Add(new ReportBase.ListEntry(itemvalues[1], node));
                 }
             }
+            // A list without any usable part counts as "no components", which is null.
+            list = entries.Count > 0 ? entries.ToArray() : null;
+        }
+        #endregion
+
+        // ***********************************************************************
+        /// <summary>
+        /// liest eine Knotenadresse (0 bis 7FFF hex) aus einem XML Text
+        /// Ein Präfix "0x" bedeutet immer hex, sonst gilt das übergebene Format.
+        /// </summary>
+        /// <param name="text">Adresse, Leerzeichen am Rand sind erlaubt</param>
+        /// <param name="style">Zahlenformat ohne Präfix</param>
+        /// <param name="source">Herkunft des Textes für die Fehlermeldung</param>
+        /// <returns>Knotenadresse</returns>
+        // ***********************************************************************
+        #region private Int16 ParseNodeAddress(string text, NumberStyles style, string source)
+        private Int16 ParseNodeAddress(string text, NumberStyles style, string source)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            // Parsed as Int32, since Int16 would turn hex 8000 to FFFF into a negative node.
+            int node;
+            if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out node) || node < 0 || node > Int16.MaxValue)
+            {
+                throw new FormatException(source + ": '" + text + "' is not a valid node address (0 to 0x7FFF).");
+            }
+            return (Int16)node;
         }
         #endregion
         #endregion
